The printed account statement is only checked for one situation: a debtor who has paid part of a charge and still owes money. An account that is settled exactly, or one that has paid more than it was charged, could print a wrong closing balance, or lose the minus sign on it, without any test noticing. A debtor in credit who reads that he owes the same amount is a serious mistake on paper. Please cover those two outcomes as well, with the same checks on the lines and closing balance, and keep the present case exactly as strict.

The test puts a charge of 150 and a payment of -40 on a fresh account, prints the statement and, besides the heading, looks for three rows in the PDF text: the charge with a running balance of R 150.00, the payment as -R 40.00 with a running balance of R 110.00, and a closing balance of R 110.00. Both running balances are positive, and so is the closing one. The only negative amount that ever gets looked at is the payment itself.

That leaves the balance column untested at zero and below it. Suppose the printing code showed a balance without its sign. With the present figures the balances are 150 and 110, the text still reads R 110.00, and every check passes. With a payment of -200 the balance is 150 - 200 = -50, and such a fault would print R 50.00, telling a debtor in credit that he owes money. Zero is a separate risk, since a settled balance can easily be left blank or be given a stray sign by code that treats positive and negative amounts apart.

I want the same scenario run with three payments: -40, -150 and -200, which give closing balances of R 110.00, R 0.00 and -R 50.00. The steps are identical each time and only the payment and the two texts that follow from it differ, so a theory with inline data fits better than copying the whole method twice. The charge stays at 150, because the first line of the statement does not need to vary, and it stays below the credit limit of 1000 as the comment there says.

The expected texts go in as literals next to the payment. I could compute them from the number with a small formatter, but then the test would carry its own idea of where the minus sign belongs, and a mistake in it could agree with the same mistake in the program. Written out, each row can be read and checked by eye. The payment is an int because C# attributes cannot hold a decimal; it converts implicitly when it is passed to InsertAccountTransaction, whose neighbouring call already takes 150m.

Because the amounts now arrive as strings, they have to be escaped before they become part of a pattern, otherwise the dot in 110.00 would match any character. Rather than repeat Regex.Escape in each assertion, I put the joining in one helper, AssertRow, which escapes the label and the amounts and allows whitespace between them. For the first row it yields patterns equivalent to the ones in place now, so that case is no looser. This needs System.Text.RegularExpressions. The comment on the pdftotext helper speaks of the patterns above, so it should point at AssertRow instead.

The sign is really pinned in both directions. In the overpaid case the pattern wants whitespace and then -R 50.00, so a printed R 50.00 fails. In the settled case it wants whitespace directly before R 0.00, so a printed -R 0.00 fails too, because the minus stands between the whitespace and the R. The running balance on the payment line and the closing balance are the same figure in every row, so one expected text serves both checks.

Running the method several times should not mix up the results. Each run makes its own account name from a new Guid, and the failure message shows that the PDF is looked for by that name, so a statement left by an earlier row is not taken for the current one. The cost is that the print steps are carried out three times instead of once, which I find acceptable for a document that goes to customers.

One thing rests on inference. That a negative balance prints as -R 50.00 follows from the way the payment column prints -R 40.00; the balance column probably uses the same format, but that still has to be confirmed by running the overpaid row. If it prints differently, the wording of a credit balance needs a decision, and the test is the right place to record it.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,8 +21,17 @@
     [Collection("machine-db-config")]
     public class AccountStatementPrintTests
     {
-        [Fact]
-        public void PrintStatement_SendsTheStatementsLinesAndTotalsToThePrinter()
+        /// <summary>
+        /// One charge of 150 and one payment, which leaves the account owing, settled exactly, or
+        /// in credit. The expected amounts are written out as they are printed instead of being
+        /// formatted here, so that the place of the minus sign is checked too.
+        /// </summary>
+        [Theory]
+        [InlineData(-40, "-R 40.00", "R 110.00")]
+        [InlineData(-150, "-R 150.00", "R 0.00")]
+        [InlineData(-200, "-R 200.00", "-R 50.00")]
+        public void PrintStatement_SendsTheStatementsLinesAndTotalsToThePrinter(
+            int payment, string printedPayment, string printedBalance)
         {
             // Other programs print to the same queue: this statement is known by its account's name.
             string name = "Debtor" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -39,11 +49,11 @@
                     // The account's credit limit is 1000, well above the 150 charged below.
                     DbHelper.InsertAccount(conn, "AC100", name, 1000m, true);
                     accountId = DbHelper.GetAccounts(conn).Single().Id;
-                    // A charge of 150 and then a payment of -40 give running balances of 150 and
-                    // 150 - 40 = 110, the figures the statement lines and closing balance are
-                    // checked against below.
+                    // The running balance is 150 after the charge and 150 + payment after the
+                    // payment (payments are negative): 110, 0 or -50. The statement lines and the
+                    // closing balance are checked against these figures below.
                     DbHelper.InsertAccountTransaction(conn, accountId, "charge", 150m);
-                    DbHelper.InsertAccountTransaction(conn, accountId, "payment", -40m);
+                    DbHelper.InsertAccountTransaction(conn, accountId, "payment", payment);
                 }
 
                 using (var statement = new FrmAccountStatement(accountId))
@@ -91,14 +101,24 @@
 
             Assert.True(text != null, "No PDF holds the statement of " + name);
             Assert.Contains("ACCOUNT STATEMENT", text);
-            Assert.Matches(@"Account charge\s+R 150\.00\s+R 150\.00", text);
-            Assert.Matches(@"Payment received\s+-R 40\.00\s+R 110\.00", text);
-            Assert.Matches(@"Closing Balance\s+R 110\.00", text);
+            AssertRow(text, "Account charge", "R 150.00", "R 150.00");
+            AssertRow(text, "Payment received", printedPayment, printedBalance);
+            AssertRow(text, "Closing Balance", printedBalance);
+        }
+
+        /// <summary>
+        /// Checks that the label is followed by the amounts, in this order and with nothing but
+        /// white space between them: a minus sign that is missing or too many fails the check.
+        /// </summary>
+        private static void AssertRow(string text, string label, params string[] amounts)
+        {
+            string[] columns = new[] { label }.Concat(amounts).Select(Regex.Escape).ToArray();
+            Assert.Matches(string.Join(@"\s+", columns), text);
         }
 
         /// <summary>
         /// pdftotext with -layout keeps each line's columns on one text line, which is what lets
-        /// the \s+ patterns above match an amount and its running balance; "-" sends the text to
+        /// the \s+ in AssertRow match an amount and its running balance; "-" sends the text to
         /// standard output.
         /// </summary>
         private static string PdfText(string file)
